The due date text of a route element format shows only the month and day. A format due in March of next year reads exactly like one due this March, or one that lapsed in March of last year. The text should include the year, in the order the item's culture uses, whenever the due date is not in the current year. Dates in the current year should read as they do today. Screens also need the number of days left, negative once overdue. It should be possible to measure both from a day other than today.

The text that FechaTexto returns comes from one call, FechaVencimiento.ToString with STR_DatetimeFormat, and that constant is "m", the standard month/day pattern. Its own comment says that a due date of March 5 prints as "March 5" under en-US, with no year. So the year is present in FechaVencimiento and lost on the way to the text, whatever the date is.

For a due date in the current year that is a good short form. For any other year it misleads, because a reader takes a bare month and day to mean this year. Take the current day as December 20, 2025. A format due on March 5, 2026 gives "March 5" under en-US, and one that fell due on March 5, 2024 gives "March 5" as well. One still has time to run and the other is long overdue, yet the two texts are identical.

The second gap is of the same kind. The item carries a due date but offers no measure of how far away it is, so a screen that wants to show urgency has to do the subtraction itself and decide what to do about an unset date. The item already treats DateTime.MinValue as "no due date" when it builds the text, so it is the natural place to answer that question once.

The simplest fix would be to replace "m" with a pattern that always has the year. I decide against it because it lengthens every text, including the common case where the year adds nothing, and it changes what is shown for dates that read correctly now. Adding the year only when it differs keeps "March 5" for a current-year date and spends the extra width where it carries information.

Choosing the year pattern takes more care. Gluing "yyyy" to the end of the month/day pattern would be wrong for cultures that put the year first or join it with a word. The standard "D" pattern has the right order, but under en-US it starts with the weekday, which is noise in a compact text. DateTimeFormatInfo.GetAllDateTimePatterns returns every long pattern of the culture, and often one of them has no weekday. I take the first that contains a year and no run of three d's, since such a run stands for the weekday name.

Some cultures, or some platform versions, may offer only a long pattern with the weekday. For them I fall back to ShortDatePattern, which also follows the culture's own order. For March 5, 2026 under en-US the result is therefore "March 5, 2026" where the weekday-free long pattern exists, and "3/5/2026" where it does not. Both make the year plain, so I accept that the exact wording depends on the culture data of the device.

The comparison of years has to use the culture's calendar and not DateTime.Year. Some cultures display dates in a calendar whose year begins on another day, and there a Gregorian comparison could drop the year although the displayed one differs. Asking formato.Calendar.GetYear for both dates keeps the decision in step with what ToString prints. Under a Gregorian culture it gives the same answer as comparing DateTime.Year.

Both the year test and the day count need a day to measure from. Reading DateTime.Today directly inside each would work in production, but it would tie every check to the clock and leave no way to view a route as of another date. I add FechaReferencia, which returns DateTime.Today until something assigns it. Its backing field treats DateTime.MinValue as unset, the same convention the due date already follows, so there is one rule to remember.

DiasRestantes is a nullable int. A plain int would need a magic number for items without a due date, and zero is already taken by "due today". It subtracts the Date parts, so the time of day never shifts the count: something due at 18:00 is still zero days away at 09:00 that morning. With the reference at December 20, 2025, a due date of March 5, 2026 gives 75, and one of December 18, 2025 gives -2 while its text stays "December 18".

The turn of the year is where the two values meet most visibly. With the reference on December 30, 2025 and a due date of January 2, 2026, the present text is "January 2". The new text shows 2026 even though only three days remain. I considered hiding the year for close dates, but a distance threshold would be one more arbitrary rule, and "not this year" is easy to explain.

The formatting provider needs a small adjustment. The header comment says that it is null when no culture name is given, and ToString accepts null and falls back to the current culture. Looking up a calendar and patterns needs a real object, so FechaTexto resolves null to DateTimeFormatInfo.CurrentInfo first. That is the same culture data ToString would have used, so items built without a culture keep formatting as they do.

Callers that build these items pass the cached culture and assign FechaVencimiento, and none of that has to change. They leave the reference day alone, so they get today's date. The only difference they see is the year on due dates outside the current year. The status values stay out of this: DiasRestantes is a plain count of days and does not touch Estatus, which callers set by their own rules. A list row sized for the shorter text still has to be checked for width with the longer one.

Two comments need to follow the behaviour. The header describes a short date text and does not mention a reference day, and the comment on STR_DatetimeFormat reads as if that pattern always applies. Both should say when the year appears, because someone who reads only the constant would otherwise expect "March 5" for every date.

Tests should set FechaReferencia so that they do not depend on the clock. Under en-US they should pin "March 5" for a due date in the reference year, and for the years before and after they should check that the year occurs in the text rather than its exact wording. An unset due date should still give an empty text and a null DiasRestantes. The count is worth fixing at zero on the due day with different times, at -2 for the overdue example and at 75 across the new year. One more case should leave FechaReferencia unset and confirm that it equals the current day.

@@ -1,8 +1,10 @@
 /*
  * Holds one route element format's compliance data for display: keys, names, status, notes and due
- * date, plus a status integer and a short date text derived from them. The culture constructor
- * fixes the DateTimeFormatInfo that FechaTexto uses. The parameterless constructor, or an empty
- * culture name, leaves it null, so the current culture applies.
+ * date, plus a status integer, the days left and a date text derived from them. The date text
+ * includes the year only when the due date falls outside the year of FechaReferencia, which is the
+ * current day unless another one is set. The culture constructor fixes the DateTimeFormatInfo that
+ * FechaTexto uses. The parameterless constructor, or an empty culture name, leaves it null, so the
+ * current culture applies.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,22 @@
 		private DateTimeFormatInfo formatProvider;
         /// <summary>
         /// This is the standard month/day pattern: under en-US a due date of March 5 prints as
-        /// "March 5", with no year.
+        /// "March 5", with no year. It serves due dates in the same year as FechaReferencia.
         /// </summary>
         private const string STR_DatetimeFormat = "m";
+        /// <summary>
+        /// This is the standard long date specifier. FechaTexto picks one of its patterns for due
+        /// dates in any other year.
+        /// </summary>
+        private const char CHR_LongDateFormat = 'D';
+        /// <summary>
+        /// A run of three or more d's in a date pattern stands for the weekday name.
+        /// </summary>
+        private const string STR_WeekdayToken = "ddd";
+        /// <summary>
+        /// DateTime.MinValue means that no reference day was set, so the current day applies.
+        /// </summary>
+        private DateTime fechaReferencia;
         int _IdTipoRutaElementoFormato;
         private string _CaldevelClave;
         private string _CaldevelDescripcion;
@@ -44,6 +59,21 @@
 
         public string Clave { get; set; }
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Whole days from FechaReferencia to FechaVencimiento: zero on the due day, negative once
+        /// it has passed, and null while no due date is set.
+        /// </summary>
+        public int? DiasRestantes
+        {
+            get
+            {
+                if (FechaVencimiento == DateTime.MinValue) {
+                    return null;
+                }
+                // Only calendar days count, so the time of day never shifts the result.
+                return (FechaVencimiento.Date - FechaReferencia.Date).Days;
+            }
+        }
         public string Direccion
         {
             get
@@ -77,6 +107,24 @@
             }
         }
         public string EstatusTexto { get; set; }
+        /// <summary>
+        /// Day that FechaTexto and DiasRestantes measure from. It is the current day until another
+        /// one is assigned; assigning DateTime.MinValue goes back to the current day.
+        /// </summary>
+        public DateTime FechaReferencia
+        {
+            get
+            {
+                if (fechaReferencia == DateTime.MinValue) {
+                    return DateTime.Today;
+                }
+                return fechaReferencia;
+            }
+            set
+            {
+                fechaReferencia = value;
+            }
+        }
         public string FechaTexto
         {
 			get{
@@ -85,7 +133,10 @@
 				if (FechaVencimiento == DateTime.MinValue) {
 					return String.Empty;
 				}
-				return FechaVencimiento.ToString(STR_DatetimeFormat, formatProvider);
+				DateTimeFormatInfo formato = formatProvider ?? DateTimeFormatInfo.CurrentInfo;
+				// A bare month and day reads as the current year, so any other year is written out.
+				string patron = EsDelAnioDeReferencia(formato) ? STR_DatetimeFormat : PatronConAnio(formato);
+				return FechaVencimiento.ToString(patron, formato);
 			}
         }
         public DateTime FechaVencimiento { get; set; }
@@ -138,5 +189,27 @@
                 _CaldevelDescripcion = value;
             }
         }
+
+        /// <summary>
+        /// Compares years in the culture's own calendar, the one the text is written in.
+        /// </summary>
+        private bool EsDelAnioDeReferencia(DateTimeFormatInfo formato)
+        {
+            return formato.Calendar.GetYear(FechaVencimiento) == formato.Calendar.GetYear(FechaReferencia);
+        }
+
+        /// <summary>
+        /// Returns the culture's first long date pattern that has the year and no weekday, or its
+        /// short date pattern when there is none.
+        /// </summary>
+        private static string PatronConAnio(DateTimeFormatInfo formato)
+        {
+            foreach (string patron in formato.GetAllDateTimePatterns(CHR_LongDateFormat)) {
+                if (patron.IndexOf('y') >= 0 && patron.IndexOf(STR_WeekdayToken, StringComparison.Ordinal) < 0) {
+                    return patron;
+                }
+            }
+            return formato.ShortDatePattern;
+        }
     }
 }
